In the freight form for purchase delivery notes, the grid feeds only the grand totals, so a note whose freight was never entered looks like any other row and quietly counts as zero. With many notes on one invoice that is easy to miss. Make delivery notes with no freight in either currency stand out in the grid, with a short hint on their freight cells, and let the freight column headings tell on hover how many are still pending. The marks must follow the totals as amounts are typed. Totals and the ability to accept the form stay as they are.

The total calculation takes the bound list of AlbaranCompraFactura and sums _Portesc_Importe and _Portesc_ImporteDiv over all of it, writing the results to _oPortes and to the two total boxes. A sum is the only thing it yields. A delivery note with no freight contributes zero and leaves no trace, so the user has to read down the amounts to find it.

Take three delivery notes with company-currency freight of 10, 0 and 5.5, and nothing in the document currency. Under the present lines _Importe and ewTxtImporte both get 15.5, exactly what two notes of 10 and 5.5 would give. Nothing in the result says that one of the three was skipped. That is the gap: the total is right arithmetically, but it cannot tell a complete set from an incomplete one.

I want the cue in the grid itself, since that is where the amount gets typed. A warning on accepting the form would come late and would get in the way of notes that legitimately carry no freight. A background colour on the row plus a tooltip informs without blocking anything. So zero stays a valid amount, and the colour only says that nothing has been entered.

The definition of pending needs care because there are two amounts per note, one in company currency and one in document currency. I treat a note as pending only when both are zero. If just _Portesc_ImporteDiv is filled, someone has clearly worked on that row, and flagging it would be misleading. Comparing with zero rather than testing for a positive value also keeps a negative amount, for instance on a return, out of the pending set. I pass both amounts through Convert.ToDecimal, so the test also copes if either property turns out to be nullable.

For the colour I use CellFormatting instead of writing a style onto each row. Stored row styles would have to be set and then cleared again whenever an amount changes, and any path that forgot to clear one would leave a stale colour. With CellFormatting the colour is derived from the bound object each time a cell is drawn. I only touch BackColor, so the selection colours stay with the grid and the current cell remains recognisable.

Deriving the colour at paint time has one catch: changing one amount does not by itself guarantee that the other cells of the row are redrawn. The neighbouring cells could keep the old tint until something else forces a repaint. I therefore invalidate the grid at the end of RefrescarTotalPortes. That ties the marks to the same moment the totals are rebuilt, and it also covers the grid configuration code, which calls RefrescarTotalPortes too. Invalidating a single row from the value-changed handler would be narrower, but it would miss that second route.

The tooltips go through CellToolTipTextNeeded, and I limit them to columns 1 and 2, the freight ones. A text supplied there takes the place of the one the grid would otherwise show for clipped content, so putting the hint on the delivery note column could hide a long series number. The headings have the same problem, because a title with a currency symbol can easily be clipped. For them I put the heading text first and the count on a second line, and when nothing is pending I leave the tooltip alone.

With the example above the new lines still give 15.5 in _Importe and ewTxtImporte. The second row is tinted, its freight cells answer "Sin portes" on hover, and the heading of column 1, with VAT not included and a single currency, shows "Importe portes" followed by "Albaranes sin portes: 1 de 3". Once the user types 4 in that row, the total becomes 19.5, the grid repaints, the tint goes and the heading falls back to its usual tooltip.

Header cells raise these grid events as well, with a row index of -1, so the row lookup has to reject that before indexing Rows. It also returns false when the bound item is not an AlbaranCompraFactura, as would happen with a placeholder row for new entries. The heading count reads DataSource with a soft cast: painting and hovering can happen at moments when no list is bound, and a tooltip is no reason to throw.

The subscription method removes the value-changed handler before attaching it so that a second run does not double it. I follow that pattern for the two new events. Doubled formatting would be harmless, merely wasteful, but there is no reason to allow it. The existing click and enter subscriptions I leave as they are, since they have nothing to do with this. The summary at the top of the file should mention the new marks, because it describes what the grid events do.

A test should pin the pending rule first: zero in both amounts counts, an amount in either one does not, and a negative amount does not. Then the count should be checked for a mixed list, along with the totals staying at 15.5 for the example. By hand, I would check that the whole row loses its tint right after an edit, and that toggling ewChkIvaInc is reflected in the heading tooltip, as it reads HeaderText live. It also still has to be checked that the grid has cell tooltips enabled, which is the default and probably the case here.

@@ -2,8 +2,10 @@
  * Manages the grid of purchase delivery notes and their freight charges. It titles the freight
  * columns by whether VAT is included and by currency, and wires the grid events. On cell entry it
  * copies the current row's freight conditions into the edit fields. On any cell value change it
- * re-sums freight across all rows into the shared _oPortes object and the total boxes. The
- * handlers only run after SubscripcionEventosGridAlbaranes has attached them.
+ * re-sums freight across all rows into the shared _oPortes object and the total boxes. Delivery
+ * notes with no freight in either currency are tinted, and the tooltips of the freight columns
+ * point them out and count them. The handlers only run after SubscripcionEventosGridAlbaranes
+ * has attached them.
  */
 using brinoria.ewbase;
 using brinoria.formul.Forms;
@@ -11,6 +13,7 @@
 using brinoria.txtbox.UserControls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
 {
     public partial class frmPortesCompra : FormDialog
     {
+        // Background of the delivery notes that have no freight yet.
+        private static readonly Color _loColorSinPortes = Color.MistyRose;
+
         private void ConfigurarColumnaPortes()
         {
             string lcPortes = ewChkIvaInc.Checked ? "Importe IVA portes" : "Importe portes";
@@ -44,6 +50,11 @@
             ewgridAlbaranes.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.EwgridAlbaranes_CellValueChanged);
             ewgridAlbaranes.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.EwgridAlbaranes_CellClick);
             ewgridAlbaranes.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.EwgridAlbaranes_CellEnter);
+            // Both events only mark the delivery notes without freight.
+            ewgridAlbaranes.CellFormatting -= new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.EwgridAlbaranes_CellFormatting);
+            ewgridAlbaranes.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.EwgridAlbaranes_CellFormatting);
+            ewgridAlbaranes.CellToolTipTextNeeded -= new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.EwgridAlbaranes_CellToolTipTextNeeded);
+            ewgridAlbaranes.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.EwgridAlbaranes_CellToolTipTextNeeded);
         }
 
         private void EwgridAlbaranes_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -84,6 +95,45 @@
         }
 
         
+        private static bool SinPortes(AlbaranCompraFactura toAlbaran)
+        {
+            // An amount in either currency, even a negative one, counts as freight entered.
+            return Convert.ToDecimal(toAlbaran._Portesc_Importe) == 0 && Convert.ToDecimal(toAlbaran._Portesc_ImporteDiv) == 0;
+        }
+
+        private bool FilaSinPortes(int tnFila)
+        {
+            // Header cells raise the grid events with row -1.
+            if (tnFila < 0 || tnFila >= ewgridAlbaranes.Rows.Count) return false;
+            AlbaranCompraFactura loAlbaran = ewgridAlbaranes.Rows[tnFila].DataBoundItem as AlbaranCompraFactura;
+            return loAlbaran != null && SinPortes(loAlbaran);
+        }
+
+        private void EwgridAlbaranes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (FilaSinPortes(e.RowIndex))
+                e.CellStyle.BackColor = _loColorSinPortes;
+        }
+
+        private void EwgridAlbaranes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the freight columns, so that clipped texts of other columns keep their tooltip.
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 2) return;
+            if (e.RowIndex >= 0)
+            {
+                if (FilaSinPortes(e.RowIndex)) e.ToolTipText = "Sin portes";
+                return;
+            }
+
+            BindingList<AlbaranCompraFactura> loAlbaranes = ewgridAlbaranes.DataSource as BindingList<AlbaranCompraFactura>;
+            if (loAlbaranes == null) return;
+            int lnSinPortes = loAlbaranes.Count(p => SinPortes(p));
+            if (lnSinPortes == 0) return;
+            // The heading goes first because this text replaces the one shown for clipped headings.
+            e.ToolTipText = ewgridAlbaranes.Columns[e.ColumnIndex].HeaderText.Trim() + Environment.NewLine
+                + "Albaranes sin portes: " + lnSinPortes + " de " + loAlbaranes.Count;
+        }
+
         private void RefrescarTotalPortes()
         {
             // The cast requires the grid's DataSource to be a BindingList<AlbaranCompraFactura>,
@@ -96,6 +146,8 @@
             _oPortes._ImporteDivisa = lGridDataBindingList.Sum(p => p._Portesc_ImporteDiv);
             this.ewTxtImporte.Value = lGridDataBindingList.Sum(p => p._Portesc_Importe);
             this.ewTxtImporteDiv.Value = lGridDataBindingList.Sum(p => p._Portesc_ImporteDiv);
+            // The tint covers whole rows, so the cells next to the changed one are repainted too.
+            ewgridAlbaranes.Invalidate();
         }
     }
 }
